The hook tests do not leave things as they found them. The opening comment says process-wide switches are put back, but the tests write fixed values: widescreen off, cheat mask 0, no VSync hook. Any other earlier value is lost to whatever runs later in the same process. The three achievement tests each create a temporary folder and never delete it, so every run leaves three behind. Each test should hand back the switch values it found and remove its folder, whether it passes or fails. All existing checks must stay, and the clean-up itself should be tested.

The opening comment promises that Widescreen.Enabled, Cheats.EnabledMask and LibEtc.BeforeVSync are "put back in finally". What the finally clauses really do is assign constants: false for widescreen, 0 for the cheat mask, null for the VSync hook. That equals putting back only when the value before the test happened to be that constant. None of these tests reads the old value first, so none of them can restore it.

Take the cloud test with widescreen false and suppose Widescreen.Enabled is true when it starts. Under the present lines it is set to false, DrawCloud runs, and the finally sets false again, so the process goes on with widescreen off. With the new lines the value true is read before the test assigns anything, and true is what comes back afterwards. When the starting value is false, both versions end with false, which is why the flaw stays quiet.

The VSync hook is the case I care about most, because it is a delegate and not a simple flag. If a handler is installed when the gallery test starts, the present finally replaces it with null, and nothing in the test could bring it back. Likewise a cheat mask of 3 before the state line test becomes 0 after it. Under the new lines the same handler and the same 3 return.

The second half of the problem is on disk. The reopen test, the two-stores test and the cheat eligibility test each call Directory.CreateTempSubdirectory and keep only the FullName. Nothing deletes the folder later, so one full run leaves three folders behind, and a machine that runs the tests often collects them without end. Both halves are the same fault: the test changes something outside itself and does not undo it.

For the switches I could save one local per test and assign it in the existing finally. That works, but it repeats the same read and write in four places, and the mistake here is precisely that such a hand-written finally looks right while assigning a constant. I prefer one small disposable scope, SavedSwitches, which reads all three switches when it is created and writes them back on dispose. A test then cannot restore the wrong one or forget one.

The price is that a test which touches only widescreen also writes the cheat mask and the VSync hook back to the values they already had. I accept that, since assigning an unchanged value to these switches should probably have no effect of its own. If one of the setters turns out to do more than store its value, that still has to be checked, and the scope would need narrowing.

Inside the scope I hold the values in locals captured by a restoring Action instead of in typed fields. The tests assign the mask from plain literals and the hook from a lambda, so inferring their types keeps the helper from repeating type names that belong to the switches themselves. It also keeps each read next to the write that undoes it.

I keep the scopes as narrow as the present try blocks. In the cloud and gallery tests the scope holds the assignment and the call, and the assertions still run after the switches are back. In the viewport test the check on -23 and the two AppendQuad calls stay inside, and in the state line test the comparison stays inside, as both do now. The assignment moves inside the scope, so the old value is always read before the new one is set.

For the folders, TemporaryFolder creates the directory the same way as today and deletes it recursively on dispose. Order matters: the achievement service or store probably holds files open while it lives, and some platforms refuse to delete an open file. Using declarations are disposed in reverse order, so declaring the folder first means the service or both stores are closed before the delete. In the reopen test the first service is closed by its own using block, the reopened one goes at the end of the method, and the folder goes last.

A delete can still fail, for example when a scanner holds a file for a moment. An exception thrown from Dispose while an assertion is unwinding would replace the assertion's message, which is the one worth reading. So the folder swallows IOException and UnauthorizedAccessException, and only those. The worst result is then one stray folder, which is what each achievement test gives today. A folder that is already gone also raises an IOException subtype, so it passes quietly too.

Swallowing failures means a broken delete would go unnoticed, so the clean-up needs a test of its own. It opens two folders, checks that their paths differ, puts a subfolder into the first, and checks that the second is still empty. After the block both paths must be gone. The subfolder matters, because a delete that was not recursive would fail on it and be swallowed, and the last check would catch that.

The switches get a theory that runs with widescreen true and false. It sets a mask of 9 and a handler, enters an inner scope, flips widescreen, sets the mask to 0 and the hook to null, and then expects all three to be as they were before the inner scope. The old habit of assigning constants would fail this on the mask and the hook in both rows, and on widescreen in the true row. The handler is compared by reference, since another handler with the same body would not be a true restore.

That theory changes the switches itself, so it starts with an outer scope that lasts until the method ends. Without it, the new test would repeat the very fault it guards against. I read the mask and the handler back right after setting them and compare against those readings, so the check is about restoring and not about how a switch stores its value.

The opening comment has to change with this. It describes try and finally, and it even says the switches are set inside the try, while today each assignment sits just before it. It should describe the scope that returns the found values, and say that the temporary folder is deleted at the end. No expected value, address or register in the existing tests changes, so what they prove about the hooks is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Calls the game's hook and service methods directly, in-process, against a fresh PSMemory and a
  * CpuContext that holds only the registers a hook reads, then checks what was written to memory or
- * returned. Process-wide switches such as Widescreen.Enabled, Cheats.EnabledMask and
- * LibEtc.BeforeVSync are set inside try and put back in finally, so a failing assertion does not
- * carry them into the next test. Each achievement test works on its own new temporary folder.
+ * returned. The process-wide switches Widescreen.Enabled, Cheats.EnabledMask and
+ * LibEtc.BeforeVSync are set inside a SavedSwitches scope, which gives them back the values the
+ * test found, so neither a passing nor a failing test carries its own into the next one. Each
+ * achievement test works on its own new TemporaryFolder, which is deleted when the test ends.
  */
 using Xunit;
 using Chronicles.AchievementSystem;
@@ -40,6 +41,89 @@
         public void WriteWordRight(uint a, uint v) => Inner.WriteWordRight(a, v);
     }
 
+    /// <summary>
+    /// Reads the three process-wide switches when created and writes the same values back on
+    /// dispose, whatever the test set them to and whether or not it failed.
+    /// </summary>
+    sealed class SavedSwitches : IDisposable
+    {
+        readonly Action _restore;
+        public SavedSwitches()
+        {
+            var widescreen = Widescreen.Enabled;
+            var cheats = Cheats.EnabledMask;
+            var beforeVSync = LibEtc.BeforeVSync;
+            _restore = () =>
+            {
+                Widescreen.Enabled = widescreen;
+                Cheats.EnabledMask = cheats;
+                LibEtc.BeforeVSync = beforeVSync;
+            };
+        }
+        public void Dispose() => _restore();
+    }
+
+    /// <summary>
+    /// A new, empty temporary folder, deleted with its contents on dispose. Declare it before the
+    /// service or store that works in it: locals are disposed in reverse order, so the files are
+    /// closed by the time the folder is deleted.
+    /// </summary>
+    sealed class TemporaryFolder : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory().FullName;
+        public void Dispose()
+        {
+            // An exception thrown here would take the place of the failed assertion that is being
+            // reported, so a folder that cannot be deleted is left behind instead.
+            try { Directory.Delete(FullName, recursive: true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SwitchesComeBackAsTheyWereFound(bool widescreen)
+    {
+        // The outer scope keeps this test's own values from reaching the next test.
+        using var found = new SavedSwitches();
+        Widescreen.Enabled = widescreen;
+        Cheats.EnabledMask = 9;
+        LibEtc.BeforeVSync = (_, _) => { };
+        var mask = Cheats.EnabledMask;
+        var hook = LibEtc.BeforeVSync;
+
+        using (new SavedSwitches())
+        {
+            Widescreen.Enabled = !widescreen;
+            Cheats.EnabledMask = 0;
+            LibEtc.BeforeVSync = null;
+        }
+
+        Assert.Equal(widescreen, Widescreen.Enabled);
+        Assert.Equal(mask, Cheats.EnabledMask);
+        // The very same handler must return, not merely some handler.
+        Assert.Same(hook, LibEtc.BeforeVSync);
+    }
+
+    [Fact]
+    public void TemporaryFoldersAreSeparateAndDeletedWithTheirContents()
+    {
+        string firstPath, secondPath;
+        using (var first = new TemporaryFolder())
+        using (var second = new TemporaryFolder())
+        {
+            (firstPath, secondPath) = (first.FullName, second.FullName);
+            Assert.NotEqual(firstPath, secondPath);
+            // The subfolder makes a delete that is not recursive fail.
+            Directory.CreateDirectory($"{firstPath}/inner");
+            Assert.Empty(Directory.GetFileSystemEntries(secondPath));
+        }
+
+        Assert.False(Directory.Exists(firstPath));
+        Assert.False(Directory.Exists(secondPath));
+    }
+
     [Theory]
     // x=-100 (width 64): its copy at 284 enters the band -43..299; x=0: its copy at -384 stays out.
     [InlineData(true, -100, new short[] { 284, -100 })]
@@ -54,9 +138,11 @@
         memory.Inner.WriteU16(entry + 4, (ushort)x);
         memory.Inner.WriteU16(entry + 8, 64);
         var cpu = new CpuContext { A0 = entry, A1 = 0x80091000, A2 = 0x80092000 };
-        Widescreen.Enabled = widescreen;
-        try { CloudRenderer.DrawCloud(cpu, memory); }
-        finally { Widescreen.Enabled = false; }
+        using (new SavedSwitches())
+        {
+            Widescreen.Enabled = widescreen;
+            CloudRenderer.DrawCloud(cpu, memory);
+        }
 
         // With widescreen on and x = -100, the hook writes the copy's X, 284 = -100 + 384, and
         // then puts -100 back; in the other two cases it writes nothing.
@@ -87,9 +173,9 @@
         memory.WriteU32(0x8010ac44u, 0x8010ac54u);
         memory.WriteU16(0x8010ac56u, 32);
         memory.WriteU16(0x80059248u, 20);
-        Widescreen.Enabled = true;
-        try
-        {
+        using (new SavedSwitches())
+        {
+            Widescreen.Enabled = true;
             Assert.Equal(-23, WorldViewport.Shift(memory));
             // The first quad goes at 0x80100000 before the scope, so next is 0x80100018 and the
             // second quad's vertices start at 0x80100020.
@@ -97,7 +183,6 @@
             using (WorldViewport.Begin(memory))
                 AppendQuad(memory, next, 200);
         }
-        finally { Widescreen.Enabled = false; }
 
         for (uint i = 0; i < 4; i++)
         {
@@ -149,9 +234,11 @@
         uint seenA0 = 1;
         // The hook records A0 and clears V0 and RA; this checks that PresentGallery calls VSync
         // with A0 = 0 and afterwards restores the three registers as they were before.
-        LibEtc.BeforeVSync = (c, _) => { seenA0 = c.A0; c.V0 = c.RA = 0; };
-        try { Extras.PresentGallery(cpu, new PSMemory()); }
-        finally { LibEtc.BeforeVSync = null; }
+        using (new SavedSwitches())
+        {
+            LibEtc.BeforeVSync = (c, _) => { seenA0 = c.A0; c.V0 = c.RA = 0; };
+            Extras.PresentGallery(cpu, new PSMemory());
+        }
 
         Assert.Equal(0u, seenA0);
         Assert.Equal((5u, 6u, 0x80012345u), (cpu.A0, cpu.V0, cpu.RA));
@@ -200,15 +287,14 @@
         memory.WriteU8(0x80059292, 3);
         // -4096 is stored as its two's-complement uint and must come back signed as yFixed=-4096.
         memory.WriteU32(0x8005a80c, unchecked((uint)-4096));
-        Cheats.EnabledMask = 9;
-        try
-        {
+        using (new SavedSwitches())
+        {
+            Cheats.EnabledMask = 9;
             var line = RunDiagnostics.Describe(RunDiagnostics.Capture(new CpuContext { RA = 0x80041230 }, memory));
             // The byte 2 at 0x800592c4 prints as stage=3; playerFlags prints as four hex digits
             // and RA as eight, without a prefix.
             Assert.Equal("state=15 stage=3 room=4 hp=48 playerFlags=0102 lives=3 yFixed=-4096 RA=80041230 cheats=9", line);
         }
-        finally { Cheats.EnabledMask = 0; }
     }
 
     [Fact]
@@ -238,7 +324,8 @@
     [Fact]
     public void UnlockIsKeptAcrossAReopen()
     {
-        var directory = Directory.CreateTempSubdirectory().FullName;
+        using var folder = new TemporaryFolder();
+        var directory = folder.FullName;
         var when = new DateTimeOffset(2024, 5, 1, 12, 0, 0, TimeSpan.Zero);
         using (var service = new AchievementService(directory, Definitions))
         {
@@ -261,7 +348,8 @@
     [Fact]
     public void ASecondStoreOnTheSameFolderIsReadOnly()
     {
-        var directory = Directory.CreateTempSubdirectory().FullName;
+        using var folder = new TemporaryFolder();
+        var directory = folder.FullName;
         using var first = new AchievementStore(directory);
         // Both stores are open on the same folder at once; the second reports an Error and refuses
         // to unlock, while the first still can.
@@ -275,7 +363,8 @@
     [Fact]
     public void CheatsEndEligibilityUntilTheNextRun()
     {
-        using var service = new AchievementService(Directory.CreateTempSubdirectory().FullName, Definitions);
+        using var folder = new TemporaryFolder();
+        using var service = new AchievementService(folder.FullName, Definitions);
         service.BeginRun(isDemo: false);
         service.SetCheatsEnabled(true);
         // While cheats are on, completing an objective is refused.
